When someone leaves setup while required settings are still missing, the warning is a native browser dialog holding one block of newline-joined text. It ignores the page's styling, and its message and question are blank if translations have not loaded yet.

Ask the question inside the setup page instead. Show each missing title as its own list entry, offer an exit and a cancel choice, and use readable English where a text is missing. Keyboard use must stay comfortable, including Escape to cancel, and the question must not linger after moving to another page. The exit action may finish before the user answers.

The exit flow collects a view model from every summary and then checks whether any of them has IsRequired set. If one does, the titles are joined with newlines, wrapped between a message and a question, and passed as one string to the browser's confirm function. A true answer navigates to Urls.Exit(), and a false answer does nothing. If nothing is required, the layout navigates straight away. The decision itself is sound; what is weak is how the question is put.

A native dialog accepts only plain text, so the missing settings cannot be a real list and the buttons carry whatever labels the browser chooses. It also blocks the page while it is open, so the user cannot look at the settings it is talking about. For a setup screen that draws its own header and buttons, that is an odd break at the moment when the user most needs clear information.

There is a second gap in the text. Both translated lines come from Translation?.Mapper.GetValueOrDefault with no fallback, whereas the header button falls back to "Exit". With required titles A and B and no translation loaded, the present string is an empty line, A, B and another empty line. The user sees two bare names and no question. With the translation loaded it is message, A, B, question, which is what was meant.

I want the layout to render the question itself, as a panel between the header and the routed content. A full-screen overlay is the other obvious shape, but it needs a backdrop and stacking rules in the stylesheet, and those would have to be designed separately. An inline panel works with the margin and button classes the header already uses, and it leaves the page readable and usable while the user decides. That suits a warning whose usual answer is to go and fill something in.

State can be small. One nullable list, RequiredSummaries, holds what the panel shows, and null means closed. A separate open flag could disagree with the list, so I avoid it. OnExit filters the required view models into a list, stores it when the count is above zero, and otherwise navigates exactly as it does now. For A and B the panel gets the message, two list items and the question; with no translation it gets the English fallbacks around the same two items. For an empty filtered list nothing opens and the exit is immediate.

This does change the timing of OnExit. Today its task completes only after the dialog is answered, and the same method performs the navigation. Afterwards it completes once the panel has been requested, and the panel's own exit button navigates. The header button does not depend on the old timing. Since the method is public, anything else that awaits it still has to be checked, though I expect the button is the only real user. Its documentation has to state the new behaviour.

The focus needs care, because a native dialog takes it and gives it back without help. When the panel opens, the cancel button should receive focus, as the safe choice. That element does not exist until the panel has been rendered, so OnExit only raises a flag and OnAfterRenderAsync acts on it. I request the render inside OnExit right after setting the state, rather than leaning on the automatic render after the event. Otherwise an after-render notification for an earlier render could arrive in between and find the flag set with no button to focus.

Cancelling removes the element that holds the focus, which would leave a keyboard user at the top of the document. CancelExit therefore closes the panel and moves the focus to the header's exit button, which is present before and after. Escape anywhere in the panel does the same thing, since people expect it from the dialog being replaced. Other keys pass through without any effect, so Tab and Enter behave normally.

A blocking dialog cannot outlive the page it was opened on, but a panel in a layout can, because the layout instance is kept while routed pages change beneath it. Closing it in OnParametersSet covers that, as the layout receives a new Body on navigation. Subscribing to location changes would also work, but it brings an unsubscribe on disposal for no gain here. The cost is that a parent re-render for some other reason also closes the panel, which is harmless: the user presses exit again. Closing clears the focus flag too, so no focus call is made for a button that has gone.

Because the page stays live, the list can go stale if the user completes a setting while the panel is open. Pressing the header's exit button again asks every summary anew and either replaces the list or leaves directly. I do not want the panel's exit button to repeat the check, because by then the user has read the warning and chosen to go. Repeated clicks are also gentler than before: two overlapping calls normally end in the same panel instead of two dialogs in a row.

Rendering has to respect the fixed sequence numbers. The new element capture on the exit button sits between its attributes and its content, so the numbers after it shift by one, and the body container moves further to make room for the panel. I put the panel in its own region, which gives it a private numbering from zero and lets it live in a separate method. The body container keeps one constant number whether the panel is open or not, so opening it does not rebuild the routed page or lose what has been typed there.

The titles go through AddContent as before-render values, one list item each, so a title containing angle brackets is shown as text. The panel has the alertdialog role and refers to its message, list and question by id, so a screen reader can announce the whole warning when the focus arrives. I reuse setup.exit for the confirming button. For the other I look up setup.cancel with "Cancel" as the fallback. Whether that key already exists in the translations has to be checked; until it does, the label is English everywhere.

The lookups with a fallback now occur five times, so a small Translate helper is worthwhile, and the header label can use it with the same result as today. The injected JavaScript runtime is no longer called by this flow, but it is a public member and other code may reach it, so I leave it in place. Removing it is a separate decision.

Component tests should pin down a few things. With A and B required, OnExit opens a panel with exactly two items and does not navigate; the panel's exit button then goes to Urls.Exit(). With nothing required it navigates and no panel appears. Cancel and Escape both close the panel without navigating, while another key leaves it open. A null Translation yields the English message and question. Finally, supplying a new Body while the panel is open closes it, and opening the panel keeps the existing body content alive.

@@ -4,7 +4,7 @@
  * OnInitializedAsync drives the switch: it sets IsCheckingConnection, lets
  * DatabaseConnectionHandler connect or return a URL to redirect to, clears the flag and loads the
  * Translation. The exit button calls OnExit, which asks each injected config summary whether it is
- * still required and, if any is, asks the user through the browser's confirm dialog before
+ * still required and, if any is, asks the user in a panel between the header and Body before
  * navigating away. Translation stays null until it has loaded, so every text lookup is
  * null-conditional.
  */
@@ -139,6 +139,21 @@
     /// </summary>
     public Translation Translation;
 
+    /// <summary>
+    /// The summaries listed in the exit panel. Null means the panel is closed.
+    /// </summary>
+    private List<ConfigSummaryViewModel> RequiredSummaries { get; set; }
+
+    private ElementReference ExitButton { get; set; }
+
+    private ElementReference CancelButton { get; set; }
+
+    /// <summary>
+    /// Set when the exit panel opens and consumed by OnAfterRenderAsync, because CancelButton can
+    /// take the focus only after it has been rendered.
+    /// </summary>
+    private bool FocusCancelButton { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The flag is set and a render is requested before any await, so the spinner is showing
@@ -163,9 +178,27 @@
     }
 
     /// <summary>
+    /// Runs when a routed page is placed in the layout. The layout outlives the page, so an open
+    /// exit panel is closed here instead of following the user to the next page.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        CloseExitPanel();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (FocusCancelButton)
+        {
+            FocusCancelButton = false;
+            await CancelButton.FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// Handles the header's exit button. Summaries are awaited one after another, so one slow
-    /// summary delays the whole check. Any view model with IsRequired set turns a direct exit into
-    /// a confirmation.
+    /// summary delays the whole check. Any view model with IsRequired set opens the exit panel
+    /// instead of exiting, and the method then completes without waiting for the answer.
     /// </summary>
     public async Task OnExit()
     {
@@ -175,27 +208,36 @@
             configSummaries.Add(await config.GetViewModelAsync());
         }
 
-        if (configSummaries.Any(c => c.IsRequired))
-        {
-            // Builds the confirm text: the not-configured message, one line per required title,
-            // then the exit question. With required titles A and B the dialog shows four lines:
-            // message, A, B, question. If Translation is still null, the first and last lines are
-            // empty.
-            var body = string.Join("\n", configSummaries.Where(cs => cs.IsRequired).Select(cs => cs.Title));
-            var text = $"{Translation?.Mapper.GetValueOrDefault("setup.notAllFieldsConfigured")}\n{body}\n{Translation?.Mapper.GetValueOrDefault("setup.areYouSureYouWantToExit")}";
-
-            // Calls the browser's window.confirm through JS interop. When it returns false, the
-            // user stays on the page.
-            if (await JsRuntime.InvokeAsync<bool>("confirm", text))
-            {
-                NavigationManager.NavigateTo(Urls.Exit());
-            }
+        var requiredSummaries = configSummaries.Where(c => c.IsRequired).ToList();
+        if (requiredSummaries.Count > 0)
+        {
+            // The render is requested right here, so that the cancel button exists by the time
+            // OnAfterRenderAsync sees the focus flag.
+            RequiredSummaries = requiredSummaries;
+            FocusCancelButton = true;
+            await InvokeAsync(StateHasChanged);
         }
         else
         {
             // No summary is still required, so the layout exits without asking.
             NavigationManager.NavigateTo(Urls.Exit());
         }
+    }
+
+    /// <summary>
+    /// Closes the exit panel and hands the focus back to the header's exit button, since the
+    /// focused element disappears together with the panel.
+    /// </summary>
+    private async Task CancelExit()
+    {
+        CloseExitPanel();
+        await ExitButton.FocusAsync();
+    }
+
+    private void CloseExitPanel()
+    {
+        RequiredSummaries = null;
+        FocusCancelButton = false;
     }
 
     /// <summary>
@@ -238,21 +280,30 @@
             // OnExit task finishes.
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExit));
             builder.AddAttribute(18, ScopeAttribute);
+            builder.AddElementReferenceCapture(19, element => ExitButton = element);
             // An icon element marked with data-lucide, followed by the translated label, or "Exit"
             // while Translation is null.
-            builder.AddMarkupContent(19, "<i data-lucide=\"log-out\" width=\"16\" height=\"16\" b-4wujqgf65o></i>\r\n                            ");
-            builder.AddContent(20, Translation?.Mapper.GetValueOrDefault("setup.exit") ?? "Exit");
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.AddMarkupContent(21, "\r\n                    ");
-
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "main-container-body");
-            builder.AddAttribute(24, ScopeAttribute);
+            builder.AddMarkupContent(20, "<i data-lucide=\"log-out\" width=\"16\" height=\"16\" b-4wujqgf65o></i>\r\n                            ");
+            builder.AddContent(21, Translate("setup.exit", "Exit"));
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.AddMarkupContent(22, "\r\n                    ");
+
+            if (RequiredSummaries != null)
+            {
+                // The region gives the panel its own sequence numbers.
+                builder.OpenRegion(23);
+                BuildExitPanel(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "main-container-body");
+            builder.AddAttribute(26, ScopeAttribute);
             // The routed page content goes into main-container-body, below the header.
-            builder.AddContent(25, Body);
+            builder.AddContent(27, Body);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -264,4 +315,64 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the exit question: the not-configured message, one list item per required title,
+    /// the question itself, then the exit and cancel buttons. Escape inside the panel cancels.
+    /// </summary>
+    private void BuildExitPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "my-24px");
+        builder.AddAttribute(2, "role", "alertdialog");
+        builder.AddAttribute(3, "aria-labelledby", "exit-panel-message");
+        builder.AddAttribute(4, "aria-describedby", "exit-panel-titles exit-panel-question");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => args.Key == "Escape" ? CancelExit() : Task.CompletedTask));
+        builder.AddAttribute(6, ScopeAttribute);
+
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "id", "exit-panel-message");
+        builder.AddAttribute(9, ScopeAttribute);
+        builder.AddContent(10, Translate("setup.notAllFieldsConfigured", "Some required settings are not configured yet:"));
+        builder.CloseElement();
+
+        builder.OpenElement(11, "ul");
+        builder.AddAttribute(12, "id", "exit-panel-titles");
+        builder.AddAttribute(13, ScopeAttribute);
+        foreach (var summary in RequiredSummaries)
+        {
+            builder.OpenElement(14, "li");
+            builder.AddAttribute(15, ScopeAttribute);
+            builder.AddContent(16, summary.Title);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(17, "p");
+        builder.AddAttribute(18, "id", "exit-panel-question");
+        builder.AddAttribute(19, ScopeAttribute);
+        builder.AddContent(20, Translate("setup.areYouSureYouWantToExit", "Are you sure you want to exit?"));
+        builder.CloseElement();
+
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "class", "btn btn-gray-border-xs");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(Urls.Exit())));
+        builder.AddAttribute(24, ScopeAttribute);
+        builder.AddContent(25, Translate("setup.exit", "Exit"));
+        builder.CloseElement();
+
+        builder.AddContent(26, " ");
+
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "btn btn-gray-border-xs");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelExit));
+        builder.AddAttribute(30, ScopeAttribute);
+        builder.AddElementReferenceCapture(31, element => CancelButton = element);
+        builder.AddContent(32, Translate("setup.cancel", "Cancel"));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private string Translate(string key, string fallback) => Translation?.Mapper.GetValueOrDefault(key) ?? fallback;
 }
